When the Windows Media Player control is created but then cannot be configured, constructing the preview player throws at the caller. Creation failures are already absorbed and leave IsAvailable false, so a broken player installation can still take down the host window just because the failure comes one step later. Treat a setup failure like a creation failure: construction completes, IsAvailable is false, COM errors stay silent and any other error shows the usual message box. A control that fails at either stage should also be properly released, not just dropped. Successful construction and normal disposal should behave as they do now.

The constructor is written so that a machine without a usable Windows Media Player still gets an object, only one whose IsAvailable is false. A COMException is swallowed, any other exception is shown in a message box, and in both cases the control is taken out of Controls and the field is set to null. Since IsAvailable is a null check on that field, the outcome is meant to be uniform: either there is a working control or there is none.

The gap is in where the configuration happens. Turning off autoStart, hiding the control and subscribing to PlayStateChange all sit in the finally block. A catch clause only covers its own try block, so anything thrown from finally passes straight by both handlers and leaves the constructor. The existing comment explains that finally runs after either catch returns, which is true, but it says nothing about what happens when finally itself fails.

The first configuration statement is also the riskiest of them. Reading the settings property goes through the COM object, and setting autoStart is another call into it. A registered but damaged player can plausibly let EndInit finish and then refuse one of those calls. That is exactly the kind of environment problem the COMException handler exists for, so it makes little sense for it to be tolerated one statement earlier and fatal here.

Take a concrete case: creation and EndInit succeed, and settings.autoStart = false raises a COMException. With the present lines neither catch runs, the field stays non-null, and the exception reaches whoever wrote new SoundPreviewPlayer(). With the new lines the same exception lands in the COMException handler, the control is released, the field becomes null, the constructor returns normally and IsAvailable is false.

A second case is an InvalidCastException from the same statement, say because an interface does not match. Today that also escapes the constructor, without the message box that the same exception would produce during creation. Afterwards it goes through the general handler: the control is released first, then ex.Message is shown with ProductName as the caption, and the object comes back unavailable. Keeping the two handlers distinct matters, because silence for COM errors and a message for everything else is the policy already in place.

There is a resource side to this too. The current handlers remove the control from Controls and null the field but never call Dispose on it. When creation fails early there may be little to free, but once configuration failures arrive in the same handlers, the control behind the field can be fully live. Removing it from Controls also means that disposing the parent no longer reaches it. So absorbing the exception without disposing would swap a crash for an abandoned native control.

I considered leaving finally where it is and wrapping its body in a further try with its own two handlers. That would work, but it would mean another pair of cleanup paths repeating the message box and the removal, and the reader would have to reason about a try nested in a finally. The configuration only makes sense after creation succeeds, so placing it directly after EndInit in the same try says that plainly. The IsAvailable test around it then has no purpose, because control flow only gets there when the control exists.

With configuration inside the try, there is nothing left for finally to do, and nothing follows the handlers, so their return statements are not needed either. The order of the configuration steps stays the same: autoStart first, then Visible, then the event subscription. On a healthy machine the sequence of calls on the control is therefore identical to what happens now, and FileName keeps loading a file without starting it.

Three places now need the same teardown: the two handlers and Dispose(bool). Dispose already does it fully, with Controls.Remove, then Dispose on the control, then null, behind a null check. I put those same steps, in the same order, in one private method called ReleasePlayer and call it from all three. Keeping the order means explicit disposal does exactly what it does today, and a second Dispose still finds null and does nothing.

The null check inside that method matters for the constructor as well. If the AxWindowsMediaPlayer constructor itself throws, the field was never assigned and there is nothing to remove, so the handler must cope with null. If BeginInit or Controls.Add throws, the field is set but the control may not be in Controls yet; Controls.Remove on a control that is not a child is harmless, which the present handlers already rely on. The one new call on that path is Dispose on a partly initialised control, which should be safe for an ActiveX host that never got its COM object, though I would check it on a machine where the class is not registered.

Some comments have to follow the behaviour. The one at the top of the constructor should say that setup is covered as well as creation, and the one in Dispose can no longer claim that only explicit disposal releases the control, because a failed constructor does so too. The summary on IsAvailable should state that true means both created and configured, and the file header deserves a sentence on the unavailable outcome, since callers have to allow for it.

A test would need a way to make a configuration step fail, which the class does not offer, so part of this is probably a manual check on a thread suited to ActiveX controls. What it should pin down is that a COMException from the settings step leaves IsAvailable false with no message and no exception, that another exception type shows one message and also leaves it false, and that Controls is empty in both cases. On the healthy path it should confirm that IsAvailable is true, that the control is hidden with autoStart off, and that disposing twice raises nothing.

@@ -5,7 +5,8 @@
  * constructor. Play and Stop then drive the control and return whether they could act. State lives
  * only in _playState, which changes solely in the WMP play-state handler, so IsPlaying follows
  * WMP's notifications rather than the calls made here. SoundPreviewPlayStateChangedEventArgs
- * carries each new state to PlayStateChanged subscribers.
+ * carries each new state to PlayStateChanged subscribers. If the control cannot be created or
+ * configured, the constructor releases it and still completes, leaving IsAvailable false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,46 +30,31 @@
 
         public SoundPreviewPlayer()
         {
-            // Both catch blocks remove and null the partly created control, so IsAvailable, which
-            // is only a null check on that field, ends up false.
+            // Creation and configuration share one try block, so a failure in either is handled the
+            // same way. Both catch blocks release and null the control, so IsAvailable, which is
+            // only a null check on that field, ends up false.
             try
             {
                 _axWindowsMediaPlayer = new AxWMPLib.AxWindowsMediaPlayer();
                 ((System.ComponentModel.ISupportInitialize)(this._axWindowsMediaPlayer)).BeginInit();
                 Controls.Add(this._axWindowsMediaPlayer);
                 ((System.ComponentModel.ISupportInitialize)(this._axWindowsMediaPlayer)).EndInit();
+
+                // These calls reach into the COM object and can fail even after EndInit succeeds.
+                // With autoStart off, assigning FileName loads the file without playing it.
+                _axWindowsMediaPlayer.settings.autoStart = false;                   //再生の自動開始をfalse
+                _axWindowsMediaPlayer.Visible = false;
+                _axWindowsMediaPlayer.PlayStateChange += new
+                AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer_PlayStateChange);
             }
             catch (COMException)
             {
-                if (_axWindowsMediaPlayer != null)
-                {
-                    Controls.Remove(_axWindowsMediaPlayer);
-                    _axWindowsMediaPlayer = null;
-                }
-                return;
+                ReleasePlayer();
             }
             catch (Exception ex)
             {
-                if (_axWindowsMediaPlayer != null)
-                {
-                    Controls.Remove(_axWindowsMediaPlayer);
-                    _axWindowsMediaPlayer = null;
-                }
+                ReleasePlayer();
                 MessageBox.Show(ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                // The finally block still runs after either catch returns, so it configures the
-                // control only when creation succeeded.
-                if (IsAvailable)
-                {
-                    // With autoStart off, assigning FileName loads the file without playing it.
-                    _axWindowsMediaPlayer.settings.autoStart = false;                   //再生の自動開始をfalse
-                    _axWindowsMediaPlayer.Visible = false;
-                    _axWindowsMediaPlayer.PlayStateChange += new
-                    AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer_PlayStateChange);
-                }
             }
         }
 
@@ -80,20 +66,16 @@
         {
             if (disposing)
             {
-                // Only explicit disposal releases the control; nulling the field makes IsAvailable
-                // false afterwards and lets a second Dispose skip the release.
-                if (_axWindowsMediaPlayer != null)
-                {
-                    Controls.Remove(_axWindowsMediaPlayer);
-                    _axWindowsMediaPlayer.Dispose();
-                    _axWindowsMediaPlayer = null;
-                }
+                // Finalization does not release the control, only explicit disposal does. It is
+                // already gone when the constructor failed or Dispose ran before.
+                ReleasePlayer();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// プレビュープレーヤーの利用可能判定
+        /// (コントロールの作成と初期設定の両方に成功し、破棄されていない間だけ true)
         /// </summary>
         public bool IsAvailable
         {
@@ -182,6 +164,21 @@
         #region サブ メソッド
 
         /// <summary>
+        /// Windows Media Player コントロールの解放
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            // The field is still null when the control's own constructor threw. Nulling it here
+            // makes IsAvailable false and lets a repeated call do nothing.
+            if (_axWindowsMediaPlayer != null)
+            {
+                Controls.Remove(_axWindowsMediaPlayer);
+                _axWindowsMediaPlayer.Dispose();
+                _axWindowsMediaPlayer = null;
+            }
+        }
+
+        /// <summary>
         /// _axWindowsMediaPlayerプレイヤーの再生状態変更通知
         /// </summary>
         /// <param name="sender"></param>
